A validation result can be translated to its cloud result, but nothing goes the other way. Code that holds only a cloud result, for instance because the response's validation result was left at Unknown, has to keep its own copy of the pairing. We want the existing pairing to be readable from cloud result to validation result, with Unknown where nothing corresponds. Account-inactive is shared by two validation results and should read back as the general inactive-account one. A specific validation result that was already reported must win over a derived one. The existing forward translation must not change.

The pairing between the two result types lives in one place today: a ResultTranslator attribute on each member of ValidationResults, holding a CloudResult in the private field _cr. The only way to read it is Get, which takes an enumerated value and returns the CloudResult, or Unknown. Because _cr is private and Get runs in one direction, anyone starting from a CloudResult has to write a second table by hand, and that table drifts as soon as a member is added here.

The need is real on the client side. A server result carries a validation result field that starts out as Unknown, and the device API keeps an AccountState of type ValidationResults and counts itself logged in only when that state is Valid. If a response comes back with a meaningful CloudResult and the validation field still at Unknown, the state learns nothing from it, although the attributes already say what the answer should be.

The obvious approach is to invert the attributes, but the pairing is not one to one. AcctInactive and DeactivatedLoggers both carry CloudResult.AccountInactive. Going forward, Get(AcctInactive) and Get(DeactivatedLoggers) both give AccountInactive, which is fine. Going back, AccountInactive has two candidates, and something has to choose between them.

I could let the first declared member win. That happens to give the right answer now, since AcctInactive is declared before DeactivatedLoggers, but it makes declaration order carry meaning that nobody would notice when inserting a member. I prefer to state the choice where the pairing is stated: an optional OneWay property on the attribute, set on DeactivatedLoggers. It defaults to false, so every other attribute use keeps its present form and takes part in both directions.

AcctInactive is the right one to read back. A bare AccountInactive says only that the account is inactive; claiming that loggers were deactivated would add a detail the cloud result does not contain. The general member is the honest reading, and a short comment above it records that.

What if someone later adds another member with an already used CloudResult and forgets OneWay? Silently picking one hides the mistake, so building the reverse table throws an InvalidOperationException that names both members and the shared CloudResult. This assumes the CloudResult members have distinct values, which is probably so for a plain result enumeration, but deserves a glance, because two names with one value would count as a clash too.

That exception must never disturb the forward direction. If the table were filled by a plain static initializer, a clash would surface as a type initialization failure and take Get down with it. Holding the table in a Lazy keeps the work, and any failure, inside the first reverse lookup. Lazy with its default mode also makes the first build safe when several threads ask at once, and afterwards the dictionary is only read.

The alternative of walking the enumeration on every reverse call needs no static state, but it repeats attribute reflection over all members for a single answer. It would also have to look at every member each time to detect a clash. A table built once is the simpler thing to reason about.

For reading the attribute, _testMemberZero already does the right lookup; it just returns too little. It hands back the CloudResult, and the caller can no longer tell whether an attribute was there or whether it was OneWay. I have it return the attribute itself, or null when there is none, and Get turns null into CloudResult.Unknown. Get(null) gives Unknown before and after, and a value with no matching member, say 99 cast to ValidationResults, finds an empty member array and also still gives Unknown.

The reverse lookup itself is GetValidation. With the attributes as they stand, GetValidation(CloudResult.NoAuth) gives LoginRequired, GetValidation(CloudResult.AuthenticationFailed) gives BadPassword, and GetValidation(CloudResult.AccountInactive) gives AcctInactive. A CloudResult that no member names gives ValidationResults.Unknown, which mirrors how Get behaves. Throwing there would be wrong, since a cloud result about something other than authentication is perfectly ordinary.

Success needs a word of caution. It reads back as Valid, which is right after a login or a validation call, but a successful call that never checked the user says nothing about the account. This class cannot know which call produced the result, so I put the warning in the summary of GetValidation and leave the decision to the caller. Marking Valid as OneWay would avoid the trap, but it would also make the most common useful answer come out as Unknown.

Because the trip through CloudResult loses detail, callers that have both halves of a response should not overwrite the finer one. Resolve covers that: it returns the reported validation result unless it is Unknown, and only then falls back to GetValidation. Resolve(DeactivatedLoggers, AccountInactive) stays DeactivatedLoggers, while Resolve(Unknown, AccountInactive) becomes AcctInactive. I do not insist that the two halves agree: the server may answer BadUserAuth for a call while the validation result says NoUser, and the validation result is then the better information. A reported number this build does not know is also passed through as it is.

Nothing stored or sent is affected. The enumeration members keep their names, order and therefore their values; only attribute data and comments change around them. The public constructor of the attribute and the signature of Get stay as they are, so existing callers compile unchanged. The device API still has to call the new lookup for its state to benefit, and that belongs to a separate step.

A test should loop over all ValidationResults and check that GetValidation(Get(vr)) equals vr for each one except DeactivatedLoggers, which must come back as AcctInactive. That single loop also trips the clash exception if a future member reuses a CloudResult without OneWay. Beside it I would pin the two Resolve cases above, Get(null) as Unknown, and an undefined CloudResult value reading back as ValidationResults.Unknown.

@@ -50,6 +50,9 @@
         /// As few results are recognized in the CloudResults as in the ValidationResults; each enumerated ValidationResult can have a corresponding
         /// CloudResult. If the enumerated result doesn't have a CloudResult as an attribute; CloudResult.Unknown is returned. Also, if an invalid
         /// object is passed as a ValidationResult; CloudResult.Unknown is returned.
+        /// 
+        /// The same attributes are read in reverse to convert a CloudResult back to a ValidationResult. As several ValidationResults can share
+        /// a CloudResult, the way back can be less detailed than the ValidationResult that the CloudResult was made from.
         /// </summary>
         [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
         public class ResultTranslator : Attribute
@@ -59,16 +62,57 @@
             private CloudResult _cr;
 
             /// <summary>
+            /// Set on a member that shares its CloudResult with a more general member; the CloudResult is then never
+            /// converted back to this member.
+            /// </summary>
+            public bool OneWay { get; set; }
+
+            // Built on the first reverse lookup, so that a mistake in the enumeration can't disturb Get
+            private static readonly Lazy<Dictionary<CloudResult, ValidationResults>> _reverse =
+                new Lazy<Dictionary<CloudResult, ValidationResults>>(_buildReverse);
+
+            /// <summary>
             /// Given this enumerated member; return the (optional) translated CloudResult or Unknown.
             /// </summary>
             public static CloudResult Get(object enm)
             {
+                ResultTranslator translator = null;
                 if (enm != null)
-                    return _testMemberZero(enm.GetType().GetMember(enm.ToString()));
-                return CloudResult.Unknown;
+                    translator = _testMemberZero(enm.GetType().GetMember(enm.ToString()));
+                return translator != null ? translator._cr : CloudResult.Unknown;
+            }
+
+            /// <summary>
+            /// Given a CloudResult; return the ValidationResult that corresponds to it or Unknown if there is none.
+            /// Success is returned as Valid, so only pass the result of a call that authenticates the user.
+            /// </summary>
+            public static ValidationResults GetValidation(CloudResult cr)
+            {
+                ValidationResults vr;
+                if (_reverse.Value.TryGetValue(cr, out vr))
+                {
+                    return vr;
+                }
+
+                // Nothing corresponds
+                return ValidationResults.Unknown;
+            }
+
+            /// <summary>
+            /// Given both results of a single response; return the reported ValidationResult, which can be more detailed
+            /// than the CloudResult. Only if it is Unknown is the ValidationResult derived from the CloudResult.
+            /// </summary>
+            public static ValidationResults Resolve(ValidationResults reported, CloudResult cr)
+            {
+                if (reported != ValidationResults.Unknown)
+                {
+                    return reported;
+                }
+
+                return GetValidation(cr);
             }
             
-            private static CloudResult _testMemberZero(System.Reflection.MemberInfo[] mi)
+            private static ResultTranslator _testMemberZero(System.Reflection.MemberInfo[] mi)
             {
                 if (mi != null && mi.Length != 0)
                 {
@@ -76,17 +120,47 @@
                         mi[0], typeof(ResultTranslator)) as ResultTranslator;
                     if (attributes != null)
                     {
-                        return attributes._cr;
+                        return attributes;
                     }
                 }
 
                 // Not found
-                return CloudResult.Unknown;
+                return null;
+            }
+
+            /// <summary>
+            /// Collect the translations that also hold in reverse; from CloudResult to ValidationResult.
+            /// </summary>
+            private static Dictionary<CloudResult, ValidationResults> _buildReverse()
+            {
+                var map = new Dictionary<CloudResult, ValidationResults>();
+                foreach (ValidationResults vr in Enum.GetValues(typeof(ValidationResults)))
+                {
+                    var translator = _testMemberZero(typeof(ValidationResults).GetMember(vr.ToString()));
+                    if (translator == null || translator.OneWay)
+                    {
+                        continue;
+                    }
+
+                    // Two members claiming the same CloudResult leave no single way back
+                    ValidationResults claimed;
+                    if (map.TryGetValue(translator._cr, out claimed))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} and {1} both translate to CloudResult.{2}; mark one of them OneWay",
+                            claimed, vr, translator._cr));
+                    }
+
+                    map.Add(translator._cr, vr);
+                }
+
+                return map;
             }
 
         }
         /// <summary>
         /// ValidationResults are flagged results that signal particular and detailed conditions in a single hit, to save cloud service lacency.
+        /// When members share a CloudResult, all but the most general of them must be marked OneWay.
         /// </summary>
         public enum ValidationResults
         {
@@ -98,6 +172,7 @@
             NoUser,
             [ResultTranslator(CloudResult.AuthenticationFailed)]
             BadPassword,
+            // The general case; AccountInactive is converted back to this member
             [ResultTranslator(CloudResult.AccountInactive)]
             AcctInactive,
             [ResultTranslator(CloudResult.UserAlreadyExistsUnverified)]
@@ -118,7 +193,7 @@
             ServiceDown,
             [ResultTranslator(CloudResult.NoAuth)]
             LoginRequired,
-            [ResultTranslator(CloudResult.AccountInactive)]
+            [ResultTranslator(CloudResult.AccountInactive, OneWay = true)]
             DeactivatedLoggers,
         }
 
